The header button's icon is picked by the same "compress or expand, plain or hover" test in four places: the size routine, the toggle click, and the button's mouse enter and mouse leave handlers. The click handler even sets the same icon that the size routine has just set. Adding another icon state, or renaming an icon resource, means finding and changing every copy. Keep one place that decides the toggle button's icon from the control's expanded state and hover state. Every icon shown, and when it is shown, must stay exactly as it is today.

The toggle button in the header strip has four icons, "expand", "compress", "expand2" and "compress2". Today the choice between them is written out in full in several places. SetControlSize sets "compress" in its Maximized branch and "expand" in the other. tsbtnToggleSize_MouseEnter chooses between "compress2" and "expand2" with its own if/else on Maximized. tsbtnToggleSize_MouseLeave repeats that test to go back to "compress" or "expand". tsbtnToggleSize_Click flips Maximized in two mirrored branches. Each branch calls SetControlSize and then assigns the icon that SetControlSize has just assigned.

The mapping is a plain function of two things: whether the control is maximized, and whether the pointer is over the button. The plain name is "compress" when maximized and "expand" when not. The hover name is the same name with "2" added. Because this function is written out four times, a change to the naming or a new state has four chances to drift, and the click handler's extra assignment hides the fact that SetControlSize already owns the icon.

I plan to add one private method that takes a hover flag. It builds the resource name from Maximized and the flag, looks it up through m_ResourceManager.GetObject as the existing lines do, and assigns the result to tsbtnToggleSize.Image. SetControlSize keeps its two branches for size and panel visibility, and calls the method with hover false after the if/else. MouseEnter calls it with true and MouseLeave with false. Its comment, which says MouseLeave swaps back by the same Maximized test, stays true. The click handler collapses to Maximized = !Maximized, then SetControlSize(), then the ClearSelection call that is already there. Its doc comment, "Flips Maximized, resizes through SetControlSize, then clears the grid selection", describes that shape exactly, so the comment needs no change.

The code suggests another route: a small lookup over the four names, or two fields holding the images already loaded. I prefer building the name. The existing names already follow the "2" suffix pattern, so "compress" + "2" gives exactly the string MouseEnter passes today, and "expand" + "2" does the same. GetObject is still called with the same strings at the same moments, except that a click now looks its icon up once rather than twice, so nothing else about when images are loaded changes. Caching the images would be a separate concern, and I leave it out.

Order matters in the click path. Today the icon after a click is the plain variant, because the click's own assignment uses "expand" or "compress" and not the hover names. The new click path ends with SetControlSize, which sets the plain variant as well. So after a click on an expanded control the button shows "expand", just as before, even though the pointer is still over it. The hover variant returns only on the next MouseEnter, as it does now.

Two cases to check. If the control is maximized, the pointer enters the button and then leaves it, the current lines show "compress2" and then "compress". The new lines build "compress" + "2", then "compress", and give the same pair. If the control is collapsed and the user clicks, Maximized becomes true. SetControlSize computes the larger height, shows contentPanel and, through the new method, shows "compress". The ClearSelection call then runs as before. The old path ended in the same state, only with the compress icon assigned twice.

Nothing a caller uses changes. Maximized, Datalayer and both events keep their signatures. The startup code sets Maximized = true before load, and Load still reaches SetControlSize, which picks "compress" through the new method. The new method is private, so the tests that build the control or read it from a container are unaffected.

A test should pin down the icon contract and not the mechanism. After load with Maximized true, the button image should match the "compress" resource. After one toggle click it should match "expand", and after a second click "compress" again. Mouse enter and leave on the button should move between the "2" and plain variants of whichever state is current. A test can compare against the images returned by the same resource names to avoid depending on reference identity.

@@ -169,16 +169,26 @@
 
                 this.Size = new System.Drawing.Size(this.Size.Width, largeHeight);
                 contentPanel.Visible = true;
-                
-                tsbtnToggleSize.Image = (Image)m_ResourceManager.GetObject("compress");
             }
             else
             {
                 
                 this.Size = new System.Drawing.Size(this.Size.Width, this.MinimumSize.Height);
                 contentPanel.Visible = false;
-                tsbtnToggleSize.Image = (Image)m_ResourceManager.GetObject("expand");
-            }
+            }
+            UpdateToggleImage(false);
+        }
+
+        /// <summary>
+        /// Shows the toggle icon that matches Maximized: compress while expanded, expand while
+        /// collapsed, using the hover variant (the name with a trailing 2) when hover is true.
+        /// </summary>
+        private void UpdateToggleImage(bool hover)
+        {
+            string name = Maximized ? "compress" : "expand";
+            if (hover)
+                name += "2";
+            tsbtnToggleSize.Image = (Image)m_ResourceManager.GetObject(name);
         }
 
         #endregion
@@ -189,19 +199,8 @@
         private void tsbtnToggleSize_Click(object sender, EventArgs e)
         {
             
-            if (Maximized)
-            {
-                Maximized = false;
-                SetControlSize();
-                tsbtnToggleSize.Image = (Image)m_ResourceManager.GetObject("expand");
-                
-            }
-            else
-            {
-                Maximized = true;
-                SetControlSize();
-                tsbtnToggleSize.Image = (Image)m_ResourceManager.GetObject("compress");
-            }
+            Maximized = !Maximized;
+            SetControlSize();
             dataGridView1.ClearSelection();
         }
 
@@ -255,16 +254,9 @@
 
         private void tsbtnToggleSize_MouseEnter(object sender, EventArgs e)
         {
-            if (Maximized)
-            {
-                // Uses the hover variants of the icons, and MouseLeave swaps back to the plain
-                // ones by the same Maximized test.
-                tsbtnToggleSize.Image = (Image)m_ResourceManager.GetObject("compress2");
-            }
-            else
-            {
-                tsbtnToggleSize.Image = (Image)m_ResourceManager.GetObject("expand2");
-            }
+            // Uses the hover variants of the icons, and MouseLeave swaps back to the plain
+            // ones by the same Maximized test.
+            UpdateToggleImage(true);
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -278,14 +270,7 @@
 
         private void tsbtnToggleSize_MouseLeave(object sender, EventArgs e)
         {
-            if (Maximized)
-            {
-                tsbtnToggleSize.Image = (Image)m_ResourceManager.GetObject("compress");
-            }
-            else
-            {
-                tsbtnToggleSize.Image = (Image)m_ResourceManager.GetObject("expand");
-            }
+            UpdateToggleImage(false);
         }
 
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
